The StringSubset node has four terminals with quite different roles: the substring output and the string, offset and length inputs. Today they can only be reached as untyped elements of `Components`, so anything that needs a particular one has to know its position or match its display name. The node's own icon layout has the same dependency on position. Two of the inputs are both Int32, so mixing them up goes unnoticed. Let callers get each terminal directly by its role, typed as a terminal. Component order, terminal names, types and icon positions must stay the same.

The node owns four terminals and stores them only in `_terminals`, a `FourItemEnumerable<Element>`. The constructor fills `Item0` to `Item3` with the substring output, the length input, the offset input and the string input, in that order. `Components` then hands them out as `IEnumerable<Element>`. The role of each terminal exists only as an index and as a display string such as "offset (0)".

The first sign of trouble is inside the class itself. `SetIconViewGeometry` cannot ask for the offset terminal, so it filters `_terminals` with `OfType<NodeTerminal>()`, copies the result into an array, and sets `Hotspot` on `terminals[0]` to `terminals[3]`. The constructor carries a comment warning that the order is fixed because of that indexing. The comment is the only thing tying the two methods together, and the compiler checks none of it.

The order is also easy to misread. The output comes first, and the inputs follow as length, offset, string, while on the icon they run top to bottom as string, offset, length. Someone who looks at the node and counts inputs from the top gets the sequence reversed. Length and offset are both `PFTypes.Int32`, so taking one for the other compiles, matches on type, and quietly yields the wrong substring in whatever consumes the node.

Take code that needs the offset input. At present it has to do something like taking element 2 of `Components` and casting it to `NodeTerminal`. If it takes element 1 by mistake, it gets the terminal named "length (rest)", with the same direction and the same data type, and nothing complains. With a property per role, it reads `OffsetTerminal` and receives the terminal named "offset (0)", already typed as `NodeTerminal`.

My solution is to keep one readonly field per terminal, assigned in the constructor, and to expose each through a public read-only property: `SubstringTerminal`, `LengthTerminal`, `OffsetTerminal` and `StringTerminal`. The same four objects still go into `_terminals`. There is no second set of terminals and nothing to keep in sync afterwards, because both the fields and the collection are readonly and are filled once from the same references.

I considered having the properties cast `_terminals.Item0` to `_terminals.Item3` on each read. That needs no extra fields, but it leaves the role of each item encoded in a number and adds a cast from `Element` that should never be necessary. Named index constants have the same weakness: the caller would still go through an untyped sequence. Looking a terminal up by its display text is worse, because "length (rest)" and "offset (0)" also describe default values and read like labels rather than keys.

The order in `Components` must not move. Code that walks the components probably relies on it, and saved diagrams may do so as well, though I have not confirmed either. So `Item0` stays the output, `Item1` the length, `Item2` the offset and `Item3` the string, and the terminals are also constructed in that sequence. The comment about the fixed order has to change, though: the layout no longer indexes by position, so the reason it gives today would be false. The new wording ties the order to users of `Components`.

The layout then sets `Hotspot` on the named fields. For the length input, the present code writes `new SMPoint(0f, 35f)` to `terminals[1]`, and the new code writes the same point to `_lengthTerminal`, which is the very object held in `Item1`. The output stays at (40, 5), the offset at (0, 25) and the string at (0, 5). The 40 by 40 bounds are untouched, so the icon looks exactly as it does now.

The difference shows if somebody later reorders the collection. Suppose the offset and length assignments were swapped. Under the present layout the terminal named "offset (0)" would become `terminals[1]` and land at y 35, with "length (rest)" at y 25, so the picture would silently contradict the roles. With the named fields, the offset remains at y 25 and the length at y 35 whatever the collection order is. Reordering would still be a visible change for users of `Components`, but it would no longer corrupt the geometry too.

Initialization order needs a little care. `SetIconViewGeometry` runs at the end of the constructor and now dereferences the four fields, so they all have to be assigned before that call. They are, because they are created before the collection is even built. The properties therefore never return null on a constructed node. They have no setters, since replacing a terminal through one of them would make it disagree with `_terminals`.

Once the layout stops using `OfType` and `ToArray`, the `System.Linq` import has no purpose here, so it goes as well. Each icon layout also stops allocating a temporary array, which is a small bonus and not the motive. The class documentation gains a remark that names the four terminals, because the split between one output and three inputs is the first thing a reader of this type wants to know. The `StringSubset` primitive kind, with its value 1503, is unaffected, and the additions to the public surface are purely new members.

A test should create a node and check that each property returns the same instance as the matching position in `Components`: substring at 0, length at 1, offset at 2 and string at 3. It should also pin the four hotspots after construction, with separate assertions for the offset at (0, 25) and the length at (0, 35). Those two share a type and a direction, so they are the pair in which a mix-up would otherwise slip through. Checking instance identity rather than just the name also guards against someone later building a separate terminal for a property.

@@ -4,7 +4,6 @@
 using NationalInstruments.SourceModel.Persistence;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.VI.SourceModel
@@ -12,6 +11,10 @@
     /// <summary>
     /// Represents a StringSubset primitive on a block diagram.
     /// </summary>
+    /// <remarks>
+    /// The node has one output, <see cref="SubstringTerminal"/>, and three inputs,
+    /// <see cref="StringTerminal"/>, <see cref="OffsetTerminal"/> and <see cref="LengthTerminal"/>.
+    /// </remarks>
     public class StringSubset : Primitive
     {
         /// <summary>
@@ -19,24 +22,34 @@
         /// </summary>
         public new const string ElementName = "StringSubset";
 
+        // All four terminals in component order. The fields below refer to the same objects by role.
         private readonly FourItemEnumerable<Element> _terminals;
+
+        private readonly NodeTerminal _substringTerminal;
+
+        private readonly NodeTerminal _lengthTerminal;
+
+        private readonly NodeTerminal _offsetTerminal;
+
+        private readonly NodeTerminal _stringTerminal;
 
         /// <summary>
         /// Initialize terminals and geometry.
         /// </summary>
         protected StringSubset()
         {
-            // Order is fixed: 0 is the output, then length, offset and string, which are indexed
-            // by SetIconViewGeometry.
+            _substringTerminal = new NodeTerminal(Direction.Output, PFTypes.String, "substring");
+            _lengthTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, "length (rest)");
+            _offsetTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, "offset (0)");
+            _stringTerminal = new NodeTerminal(Direction.Input, PFTypes.String, "string");
+
+            // Order is fixed for users of Components: 0 is the output, then length, offset and
+            // string. Code that needs one particular terminal uses the property for its role.
             _terminals = new FourItemEnumerable<Element>();
-            
-            _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.String, "substring");
-
-            _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.Int32, "length (rest)");
-
-            _terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.Int32, "offset (0)");
-
-            _terminals.Item3 = new NodeTerminal(Direction.Input, PFTypes.String, "string");
+            _terminals.Item0 = _substringTerminal;
+            _terminals.Item1 = _lengthTerminal;
+            _terminals.Item2 = _offsetTerminal;
+            _terminals.Item3 = _stringTerminal;
 
             // Gives a new node icon geometry before any view hint.
             SetIconViewGeometry();
@@ -48,6 +61,38 @@
         public override IEnumerable<Element> Components
         {
             get { return _terminals; }
+        }
+
+        /// <summary>
+        /// Gets the output terminal that carries the extracted substring.
+        /// </summary>
+        public NodeTerminal SubstringTerminal
+        {
+            get { return _substringTerminal; }
+        }
+
+        /// <summary>
+        /// Gets the input terminal for the length of the substring.
+        /// </summary>
+        public NodeTerminal LengthTerminal
+        {
+            get { return _lengthTerminal; }
+        }
+
+        /// <summary>
+        /// Gets the input terminal for the offset at which the substring starts.
+        /// </summary>
+        public NodeTerminal OffsetTerminal
+        {
+            get { return _offsetTerminal; }
+        }
+
+        /// <summary>
+        /// Gets the input terminal for the string that the substring is taken from.
+        /// </summary>
+        public NodeTerminal StringTerminal
+        {
+            get { return _stringTerminal; }
         }
 
         /// <summary>
@@ -106,14 +151,12 @@
             // The box is 40 by 40 to fit three inputs stacked on the left.
             Bounds = new SMRect(Left, Top, 40f, 40f);
 
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
             // The inputs run top to bottom as string at y 5, offset at y 25 and length at y 35,
             // all inside the 40 height. The output is at the right edge, x 40.
-            terminals[0].Hotspot = new SMPoint(40f, 5f);
-            terminals[1].Hotspot = new SMPoint(0f, 35f);
-            terminals[2].Hotspot = new SMPoint(0f, 25f);
-            terminals[3].Hotspot = new SMPoint(0f, 5f);
+            _substringTerminal.Hotspot = new SMPoint(40f, 5f);
+            _lengthTerminal.Hotspot = new SMPoint(0f, 35f);
+            _offsetTerminal.Hotspot = new SMPoint(0f, 25f);
+            _stringTerminal.Hotspot = new SMPoint(0f, 5f);
         }
     }
 }
